A revived elevator spider comes back at a higher level, yet it moves and pauses exactly as it did in its first life, so the player can beat it with the same timing again. Let designers make each revive faster in the inspector: higher move speed and shorter pauses at the top and bottom, growing with every revive up to a limit they set. The climbing animation should keep pace with the speed. The pause before the first drop stays as configured, a reset returns to the normal rhythm, and spiders nobody has tuned must behave as they do today.

A revive currently spends one ReviveCount, switches the object back on and raises the level before the stats are reloaded. The rhythm of the fight is not part of that. EnemyMoveSpeed, EnemyWaitTime, EnemyInitWaitTime and EnemyDownWaitTime are assigned in the reset as straight copies of _moveSpeed, _waitTime, _initWaitTime and _downWaitTime, and the revive leaves them at those values. The second life therefore hits harder on paper but drops and climbs on the same beat.

The cause is simply that nothing remembers which life the spider is on. ReviveCount counts down from whatever the balance table gives, so on its own it says how many lives are left and not how many have been used. IsRevive is only a flag and cannot tell a first revive from a third. I need a small counter of revives used since the last reset, raised at the same point where ReviveCount goes down.

I could derive the number from EnemyLevel, since it goes up by one each revive. That does not work, because the starting level comes from the setting value and a later stage already begins above one. A spider at level 3 may be fresh or may have been revived twice. A dedicated _usedReviveCount is clearer and costs one integer.

The numbers could also live in the balance table beside health and damage. The comment in the reset says outright that speed and waits come from inspector fields and not from that table, and I want to keep that split. It also means the feature needs no new table columns, and it still works when no balance data is loaded. So the tuning becomes four public inspector fields next to the web reference.

For the shape of the growth I choose a linear step per revive with a cap. A compounding factor would be shorter to describe but harder to reason about in the inspector, and it runs away when the revive count is large. With a step, a designer reads 0.2 as twenty percent of the base speed per revive. The cap for speed is a maximum rate, and the cap for pauses is a minimum rate, so a long chain of revives cannot produce an unreadable enemy.

Take _moveSpeed at 2, a speed step of 0.2 and the default maximum rate of 2. Today EnemyMoveSpeed is 2 in every life. With the new rule the first life still has 2, the first revive has a rate of 1.2 and a speed of 2.4, and the second revive has 1.4 and 2.8. From the fifth revive the rate reaches 2, and the speed stays at 4 however many revives follow.

For pauses, take _waitTime at 2, a wait step of 0.25 and the default minimum rate of 0.5. Today EnemyWaitTime is 2 throughout. Now the first revive waits 1.5 and the second waits 1. A third would compute a rate of 0.25, but the floor keeps it at 0.5, so the pause stays at 1. EnemyDownWaitTime follows the same rate from its own base, _downWaitTime.

EnemyInitWaitTime deliberately stays out of this. Idle waits that long before going Down, and after a revive that is the only moment the player has to notice that the spider is back. Shortening it would make the revive feel like an ambush rather than a faster fight. The reset keeps copying _initWaitTime directly, and the revive does not touch it.

Both paths go through one method, ApplyReviveTempo, which always computes from the inspector fields and never from the current property values. That matters because multiplying EnemyMoveSpeed in place on each revive would compound, and a reset would have to undo it. The reset sets the counter to zero first and then calls the same method, so both rates are 1 and the speed and the two pauses equal their inspector values. An object reused after several revives therefore starts at its normal rhythm.

The steps default to zero, and this is what protects existing stages. With a step of zero the speed rate is the smaller of 1 and a maximum that the inspector range keeps at 1 or above, so it is 1. The wait rate is the larger of 1 and a minimum that the range keeps at 1 or below, which is 1 as well. Prefabs that lack the new values take the field initialisers, so they play as before even when they revive.

In the revive, the tempo has to be in place before Idle starts again, so I apply it just before _isAlreadyWorking is cleared. It sits after the balance block and not inside it, because the pacing does not depend on the table. A spider revived without balance data still gets the rhythm its designer asked for.

The climb also needs attention. If the body rises at twice the speed while the legs run at the authored frame rate, the spider appears to slide up the thread. Right after the move clip is started I scale ClipFps by the same speed rate. Play begins the clip at its own frame rate, and the scaling is inside the IsPlaying guard, so it happens once per start and cannot build up from one climb to the next. The idle clip keeps its normal rate, since it also covers the standing pauses.

One thing still has to be checked in play: the web. It is told to move on visible calls while the spider is alive, and it probably follows the spider's position, in which case a faster spider needs nothing more. If it turns out to run on a speed of its own, it would lag on tuned revives, and that would be a separate adjustment in the web itself. The header comment also needs a word about the tempo, since it describes what a revive does.

A test should pin down the rates for zero, one and several revives, including both caps, with the example values above. It should also check that default steps leave EnemyMoveSpeed, EnemyWaitTime and EnemyDownWaitTime at their inspector values after a revive, and that EnemyInitWaitTime never changes. Finally, a reset after two revives must restore the first-life values, and the move clip's frame rate must match the speed rate on each climb without growing over repeated ones.

@@ -3,7 +3,8 @@
  * life cycle. A reset reads health, damage, revive count and score from the balance table at a
  * level derived from the setting value, takes move speed and the three wait times from inspector
  * fields, shows the web and starts Idle. A revive acts only from Gone with revives left: it spends
- * one, raises the level by one before reloading stats, and restarts from the start position in
+ * one, raises the level by one before reloading stats, applies the revive tempo (a higher move
+ * speed and shorter pauses, both off by default), and restarts from the start position in
  * Idle. The overrides pick clips by adding a suffix to the enemy object type name, and they hide
  * the web when the dead clip is chosen.
  */
@@ -18,11 +19,62 @@
   /// </summary>
   public StagePatternObjectEnemyElevatorSpider1Web _stagePatternObjectEnemyElevatorSpider1Web;
 
+  /// <summary>
+  /// Share of the base move speed gained with each revive: 0.2 adds 20% per revive. 0 keeps the
+  /// speed of the first life.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float _reviveMoveSpeedStep = 0f;
+
+  /// <summary>
+  /// Upper limit of the move speed multiplier, however many revives are spent.
+  /// </summary>
+  [Range(1f, 5f)]
+  public float _reviveMoveSpeedMaxRate = 2f;
+
+  /// <summary>
+  /// Share of the top and bottom pauses lost with each revive: 0.25 cuts 25% per revive. 0 keeps
+  /// the pauses of the first life.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float _reviveWaitTimeStep = 0f;
+
+  /// <summary>
+  /// Lower limit of the pause multiplier, however many revives are spent.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float _reviveWaitTimeMinRate = 0.5f;
+
+  // Revives spent since the last reset. ReviveCount only tells how many are left.
+  private int _usedReviveCount = 0;
+
 //------------------------------------------------------------------------------
 //------------------------------------------------------------------------------
 // setter and getter
 //------------------------------------------------------------------------------
 //------------------------------------------------------------------------------
+
+  /// <summary>
+  /// Move speed multiplier of the current life: 1 in the first life, one step more per revive, up
+  /// to the maximum rate.
+  /// </summary>
+  private float ReviveMoveSpeedRate
+  {
+    get {
+      return Mathf.Min(1f + _reviveMoveSpeedStep * _usedReviveCount, _reviveMoveSpeedMaxRate);
+    }
+  }
+
+  /// <summary>
+  /// Pause multiplier of the current life: 1 in the first life, one step less per revive, down to
+  /// the minimum rate.
+  /// </summary>
+  private float ReviveWaitTimeRate
+  {
+    get {
+      return Mathf.Max(1f - _reviveWaitTimeStep * _usedReviveCount, _reviveWaitTimeMinRate);
+    }
+  }
 
 //==============================================================================
 //------------------------------------------------------------------------------
@@ -51,6 +103,7 @@
     // spends one from that total.
     if (_stateMachine == StateMachine.Gone && ReviveCount > 0){
       ReviveCount--;
+      _usedReviveCount++;
 
       SetActivePatternObject(true);
 
@@ -75,6 +128,10 @@
         _stagePatternObjectEnemyElevatorSpider1Web.SetSpriteActive(true);
       }
 
+      // Set before Idle starts, and outside the balance check because the tempo comes from
+      // inspector fields only.
+      ApplyReviveTempo();
+
       // Cleared so Idle runs its entry hook on this restart. Idle also restores the sprite alpha
       // that Dead faded to 0, then waits EnemyInitWaitTime before going Down.
       _isAlreadyWorking = false;
@@ -114,16 +171,15 @@
       ObjectScore = EnemyElevatorData.ObjectScore;
     }
 
+    // A reset begins a new first life, so the tempo gained by earlier revives is dropped.
+    _usedReviveCount = 0;
+
     // Speed and the three wait times come from inspector fields, not the balance table, and are
-    // copied into the properties the state coroutines read. _initWaitTime sets the first pause,
-    // _downWaitTime the pause at the bottom and _waitTime the pause at the top.
-    EnemyMoveSpeed = _moveSpeed;
-
-    EnemyWaitTime = _waitTime;
-
+    // written to the properties the state coroutines read. _initWaitTime sets the first pause and
+    // is the same in every life; the others go through the revive tempo.
     EnemyInitWaitTime = _initWaitTime;
 
-    EnemyDownWaitTime = _downWaitTime;
+    ApplyReviveTempo();
 
     SetObjectInit(settingValue);
 
@@ -139,6 +195,22 @@
 
     // 스테이트 시작
     StartCoroutine(_stateMachine.ToString());
+  }
+//------------------------------------------------------------------------------
+  /// <summary>
+  /// Sets move speed and the top and bottom pauses for the current life. It always starts from the
+  /// inspector fields, so repeated calls do not add up.
+  /// </summary>
+  private void ApplyReviveTempo()
+  {
+    float waitTimeRate = ReviveWaitTimeRate;
+
+    EnemyMoveSpeed = _moveSpeed * ReviveMoveSpeedRate;
+
+    // _waitTime is the pause at the top, _downWaitTime the pause at the bottom.
+    EnemyWaitTime = _waitTime * waitTimeRate;
+
+    EnemyDownWaitTime = _downWaitTime * waitTimeRate;
   }
 //------------------------------------------------------------------------------
   protected override void SetObjectFirst()
@@ -223,6 +295,8 @@
     // Climbing back up is the only phase that plays the move clip.
     if (!_thisTk2dSpriteAnimator.IsPlaying(clipName)){
       _thisTk2dSpriteAnimator.Play(clipName);
+      // Play starts the clip at its own frame rate; scale it so the legs keep pace with the climb.
+      _thisTk2dSpriteAnimator.ClipFps *= ReviveMoveSpeedRate;
       _thisTk2dSpriteAnimator.AnimationCompleted = null;
       _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
     }
